The JSON helper only handles whole numbers. A parsed fraction such as 0.5 or 1e3 can only be read back as raw text, and any double, float or decimal that calling code puts into a tree makes the writer throw. Fractional numbers should be readable as a double and writable, while NaN and infinities, which JSON cannot represent, are still refused.

A JsonNumber keeps its source text, and its only typed accessor is TryInt. TryInt parses with NumberStyles.AllowLeadingSign alone, so "1.5", "1e2" and anything outside int fail. A caller that needs a fractional value has to take Text and parse it again, picking the right culture and number styles each time. On the write side, WriteValue has cases for int, long and JsonNumber, and everything else falls to the default branch. That branch's own comment names double as a type it cannot write. So new JsonObject().With("scale", 0.25) cannot be serialised today; Write throws ArgumentException "Cannot write Double as JSON".

To read, I plan a TryDouble next to TryInt. It parses with AllowLeadingSign, AllowDecimalPoint and AllowExponent under the invariant culture. I am deliberately not using NumberStyles.Float, because that also allows leading and trailing whitespace, and TryInt is strict about " 5". A JsonNumber built by calling code could carry such text. Overflow needs care because runtimes disagree. Older .NET Framework returns false for "1e400", while newer runtimes return true with positive infinity. I add a final !double.IsInfinity(value) check so the answer is false either way. TryInt stays as it is, since ids and pids must still reject fractions.

To write, double and float use the "R" round-trip format under the invariant culture, so 0.25 becomes "0.25" and 1e20 becomes "1E+20". JSON's grammar accepts both forms, and the parser here reads "1E+20" too. Float keeps its own ToString, so 0.1f is written as "0.1" and not as its widened double digits. NaN and the infinities have no JSON form. A small WriteFinite helper checks for them and throws ArgumentException with the value's text, for example "Cannot write NaN as JSON". This matches the default branch's style. Decimal never has an exponent or a non-finite value, so it is appended directly: 1.50m writes as "1.50".

The default branch's comment uses double as its example of an unwritable type, which will no longer be true, so I change that example to a type that still throws. Nothing that works today changes behaviour. Parsed numbers are still JsonNumber and are still echoed verbatim, int and long output is untouched, and TryInt keeps its results. The one visible difference is that double, float and decimal values now write where they used to throw.

Tests should cover several cases. TryDouble on "-0.5e+3" gives -500. It gives false for "1e400", and false for a JsonNumber built from " 5". Writing 0.25, 0.1f and 1.50m gives "0.25", "0.1" and "1.50". Writing double.NaN and double.PositiveInfinity still throws ArgumentException. A written double parses back through Json.Parse to a JsonNumber whose TryDouble returns the same value.

@@ -95,6 +95,18 @@
             return int.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Reads any JSON number, including fractions and exponents, as a double. Digits beyond
+        /// double precision are rounded; a value too large for double fails.
+        /// </summary>
+        public bool TryDouble(out double value)
+        {
+            // Whitespace is not allowed, as in TryInt. Some runtimes parse "1e400" as infinity
+            // and others fail; both end as false here.
+            return double.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value);
+        }
+
         public override string ToString() { return Text; }
     }
 
@@ -145,6 +157,12 @@
                 // calling code builds itself.
                 case int i: sb.Append(i.ToString(CultureInfo.InvariantCulture)); break;
                 case long l: sb.Append(l.ToString(CultureInfo.InvariantCulture)); break;
+                // Fractional values that calling code builds are written in round-trip form, so
+                // 0.25 writes as "0.25" and 1e20 as "1E+20"; decimal keeps its scale, so 1.50m
+                // writes as "1.50".
+                case double d: WriteFinite(sb, d, d.ToString("R", CultureInfo.InvariantCulture)); break;
+                case float f: WriteFinite(sb, f, f.ToString("R", CultureInfo.InvariantCulture)); break;
+                case decimal m: sb.Append(m.ToString(CultureInfo.InvariantCulture)); break;
                 case JsonNumber n: sb.Append(n.Text); break;
                 // Indented output of {"a":1} is "{", newline, two spaces, "\"a\": 1", newline,
                 // "}". Compact output of the same object is {"a":1}.
@@ -174,9 +192,16 @@
                     if (a.Count > 0) NewLine(sb, ind, depth);
                     sb.Append(']');
                     break;
-                // Any other type, such as double, cannot be written.
+                // Any other type, such as DateTime or uint, cannot be written.
                 default: throw new ArgumentException("Cannot write " + v.GetType().Name + " as JSON");
             }
+        }
+
+        private static void WriteFinite(StringBuilder sb, double d, string text)
+        {
+            // NaN and the infinities have no JSON form, so they are refused like an unknown type.
+            if (double.IsNaN(d) || double.IsInfinity(d)) throw new ArgumentException("Cannot write " + text + " as JSON");
+            sb.Append(text);
         }
 
         private static void NewLine(StringBuilder sb, bool ind, int depth)
